A flow layout shows an unwanted gap above its content when its first child is too wide for the space, either the available width or a finite MaxWidth. That child is treated as if a row had already ended before it, so it is pushed down by RowSpacing and the control asks for that much extra height. A MaxPerRow of zero does the same to any first child. RowSpacing should only ever separate two rows that hold children: the first child belongs at the top, whatever its width. All other wrapping should stay as it is, and measuring and arranging must agree.

Both passes walk the children with the same condition: a child starts a new row when the count has reached MaxPerRow, when it would go past a finite MaxWidth, or when it would go past the available width. When the condition holds, y grows by rowHeight plus RowSpacing and the running width and height restart. Nothing in that condition asks whether the row being closed holds anything, and that is the whole problem.

The question only matters for the first child that takes a slot. At that point currentPerRow and currentWidth are both zero, so the width tests reduce to whether the child alone is wider than the limit. If it is, an empty row is closed: rowHeight is zero, but RowSpacing is still added to y. Wrapping gains nothing there, because the child is exactly as wide on the next row. After that first child, every wrap happens behind a row with at least one child in it, so the later gaps are legitimate.

Take one 150x20 child, an inner width of 100, RowSpacing 5, MaxPerRow 4 and no MaxWidth. Today 0 + 150 > 100 is true, so y becomes 5, the child is placed 5 below the top and the height before padding is 25. With the empty row left open, y stays 0 and the size is 150x20. Add two 50x20 children behind it and today's rows sit at 5 and 30 with a height of 50. They should sit at 0 and 25 with a height of 45. The second row still holds both small children, since 50 + 50 is not greater than 100.

MaxPerRow has the same flaw at its lower end. With a value of zero the comparison 0 >= 0 is already true for the first child, so two 50x20 children in ample width land at 5 and 30 when RowSpacing is 5. Once an empty row can no longer close, they land at 0 and 25, still one child per row. I do not want to reinterpret zero as unlimited, because that would change which children share a row. Only the stray offset should go.

One tempting fix is to add RowSpacing only when rowHeight is greater than zero. It would give the right numbers, since children with a zero dimension take no slot, but it hides the symptom: the layout would still close a row that never existed. Testing currentWidth would be similarly indirect. The count of children in the row states the condition directly, so I base the rule on currentPerRow being zero, checked ahead of the three existing limits.

The other decision is where the rule lives. The measure and arrange loops each spell out the full condition, and a fourth clause in both copies would be one more thing to keep in step. If only one copy had it, the control would reserve a height that does not match where its children go. I therefore move the decision into a private method, ClosesRowBefore, that both loops call. The caller passes the width to respect, which is availableSize.X while measuring and size.X while arranging. Everything else comes from the control's own properties or from the loop's running values.

The counting needs a little care in that move. At present the post-increment sits inside the condition, so the comparison uses the count from before the child, and the wrap branch then resets the count to 1 to include it. With the decision in a method, it reads more plainly to pass the untouched count, reset it to 0 on a wrap, and increment it once the child is accounted for. The numbers come out the same: with MaxPerRow 4 the fifth child arrives with a count of 4 and wraps, and the count is 1 afterwards.

The width comparisons keep their strict greater-than, so a child that exactly fills the remaining width stays on the row, and MaxWidth is still ignored when it is zero or infinite. The one place I know of that sets RowSpacing to 0f, with seven children per row, gets the same positions as before, because the stray offset there is zero. Screens with nonzero spacing can probably only shift if their first child is oversized, and then they move up by exactly one RowSpacing.

The comments have to follow. The header should say that an empty row never closes and that the two passes share this decision, while the remaining loop bodies still have to match. The summary on OnMeasure has an example of ordinary wrapping, which stays true, and I put the oversized first child next to it. The remark about the post-increment no longer describes anything, so its useful content moves to the shared method.

Tests should pin the oversized first child alone and followed by smaller ones, checking both the desired size and the arranged positions. The same case is worth running through a finite MaxWidth with ample available width, and through MaxPerRow 0. The existing example of five 50x20 children, with rows at 0 and 25 and a size of 200x45, guards the ordinary path, and a pair of children that exactly fills the width guards the strict comparison.

@@ -1,8 +1,10 @@
 /*
  * Lays children out left to right and wraps them into rows separated by RowSpacing. A row closes
  * when it already holds MaxPerRow children, or when the next child would go past a finite MaxWidth
- * or the available width. OnMeasure computes the total size with these rules, and OnArrange
- * repeats them to place each child at its desired size, so the two loops must stay identical.
+ * or the available width. A row that holds no child yet never closes, so a first child that is too
+ * wide stays at the top and RowSpacing only ever appears between two rows. ClosesRowBefore makes
+ * this decision for both passes: OnMeasure computes the total size with it, and OnArrange uses it
+ * to place each child at its desired size, so the rest of the two loops must stay identical.
  * Changes to MaxPerRow or to the child list invalidate the measure.
  */
 using System;
@@ -34,6 +36,8 @@
 	/// <summary>
 	/// Example with MaxPerRow 4, five 50x20 children, ample width and RowSpacing 5: the fifth child
 	/// wraps, the rows sit at y 0 and 25, and the desired size is 200x45 before padding.
+	/// A first child that is too wide does not wrap: a single 150x20 child in a width of 100 sits
+	/// at y 0, and the desired size is 150x20 before padding.
 	/// </summary>
 	protected override Vector2 OnMeasure(Vector2 availableSize)
 	{
@@ -54,20 +58,16 @@
 			{
 				var desiredWidth = ctrl.DesiredWidth;
 				var desiredHeight = ctrl.DesiredHeight;
-				// The post-increment compares the count from before this child, so with MaxPerRow
-				// 4 the fifth child wraps. The MaxWidth check is skipped when MaxWidth is zero or
-				// infinite.
-				if (currentPerRow++ >= this.MaxPerRow
-					|| MaxWidth > 0 && MaxWidth < float.PositiveInfinity && currentWidth + desiredWidth > MaxWidth
-					|| currentWidth + desiredWidth > availableSize.X) 
+				if (ClosesRowBefore(desiredWidth, currentPerRow, currentWidth, availableSize.X))
 				{
-					currentPerRow = 1;
+					currentPerRow = 0;
 					y += rowHeight + RowSpacing;
 					rowHeight = 0f;
 					maxWidth = Math.Max(maxWidth, currentWidth);
 					currentWidth = 0;
 				}
 
+				currentPerRow++;
 				currentWidth += desiredWidth;
 				rowHeight = Math.Max(rowHeight, desiredHeight);
 			}
@@ -78,6 +78,34 @@
 		desiredSize.X += Padding.X + Padding.Z;
 		desiredSize.Y += Padding.Y + Padding.W;
 		return desiredSize;
+	}
+
+	/// <summary>
+	/// Whether the current row has to close before a child of the given width is placed.
+	/// currentPerRow and currentWidth describe the row without that child, so with MaxPerRow 4 the
+	/// fifth child wraps.
+	/// </summary>
+	private bool ClosesRowBefore(float desiredWidth, int currentPerRow, float currentWidth, float availableWidth)
+	{
+		// Closing an empty row would only add a stray RowSpacing above the child, which is just as
+		// wide on the next row. This also gives one child per row when MaxPerRow is zero.
+		if (currentPerRow == 0)
+		{
+			return false;
+		}
+
+		if (currentPerRow >= this.MaxPerRow)
+		{
+			return true;
+		}
+
+		// The MaxWidth check is skipped when MaxWidth is zero or infinite.
+		if (MaxWidth > 0 && MaxWidth < float.PositiveInfinity && currentWidth + desiredWidth > MaxWidth)
+		{
+			return true;
+		}
+
+		return currentWidth + desiredWidth > availableWidth;
 	}
 
 	protected override void OnArrange(Vector2 position, Vector2 size)
@@ -99,11 +127,9 @@
 			{
 				var desiredWidth = ctrl.DesiredWidth;
 				var desiredHeight = ctrl.DesiredHeight;
-				if (currentPerRow++ >= this.MaxPerRow 
-					|| MaxWidth > 0 && MaxWidth < float.PositiveInfinity && currentWidth + desiredWidth > MaxWidth
-					|| currentWidth + desiredWidth > size.X) 
+				if (ClosesRowBefore(desiredWidth, currentPerRow, currentWidth, size.X))
 				{
-					currentPerRow = 1;
+					currentPerRow = 0;
 					y += rowHeight + RowSpacing;
 					rowHeight = 0;
 					maxWidth = Math.Max(maxWidth, currentWidth);
@@ -112,6 +138,7 @@
 
 				Arrange(ctrl, new Vector2(position.X + currentWidth, position.Y + y), new Vector2(ctrl.DesiredWidth, ctrl.DesiredHeight));
 
+				currentPerRow++;
 				currentWidth += desiredWidth;
 				rowHeight = Math.Max(rowHeight, desiredHeight);
 			}
